Cancelling the check box message box does not undo the tick. If the user ticks the box and then cancels, the view model keeps the ticked value. The warning helper returns that value whether the dialog ended with OK or Cancel, so a cancelled dialog can still turn a warning off. The check state can also be set in code, but the check box does not show it because no change notification fires. The fix should make Cancel give back the check state the dialog opened with, keep OK as it is, and let code-set values appear in the check box.

The control and its view model split the work. The view model owns the check state in WarningCheckIsChecked, a plain auto-property. The check box in the markup probably binds to it with the two-way binding that IsChecked has by default. So every click writes straight into the view model as it happens. The control's two close paths only record CloseResult and raise onClose or onCancel. Neither one touches the view model.

So the view model holds the same value however the dialog ends. The warning helper builds a MessageBoxCheckBoxVm and wraps it in a MessageBoxCheckBox. It wires OnOk to uc_WindowContext_Ok and finally returns messageBoxCheckBoxVm.WarningCheckIsChecked, and it never looks at CloseResult. Take a user who opens the dialog, ticks "don't show this again" and then presses Cancel. Today the helper returns true, so the cancelled choice counts. Cancel should mean "leave things as they were", so the helper should get false here. A user who ticks and presses OK should still get true, as now.

There is a smaller problem on the same property. MessageBoxCheckBoxVm implements INotifyPropertyChanged, and MessageText and CheckBoxText both raise PropertyChanged on a real change. WarningCheckIsChecked does not, and its own doc comment says so. The control sets DataContext before InitializeComponent, so the binding is live as soon as the control is built. Any later assignment in code, such as presetting the tick before showing the dialog, is never shown in the check box. To restore a value on cancel I have to assign it from code anyway, so the property needs to notify. Otherwise the control and the view model could disagree.

I could fix this in the helper by checking CloseResult before returning. But the bug is in the dialog's own contract. Anyone who reads the check state from the view model would need the same check, and nothing in the view model says its value is only provisional. It is better for the view model to always hold the accepted value once the dialog closes. Another option is a separate pending property for the check box to bind to, with WarningCheckIsChecked kept as the committed value. That would mean changing the binding in the markup, and it would change what WarningCheckIsChecked means while the dialog is open. I prefer to keep the bound property as it is and add a snapshot next to it.

So the view model gets a backing field for WarningCheckIsChecked, with the same change-only notification pattern the other two properties use. It also gets a second field for the last accepted value, and two small public methods. One records the current value as accepted. The other sets the property back to the accepted value through the setter, so the check box sees the change. Nothing else in the view model changes. The constructor still writes its two text fields directly. The new fields start at false, the same default the auto-property had.

The control decides when to call these. uc_WindowContext_Ok accepts the current state before it records CloseResult.OK and raises onClose. uc_WindowContext_Cancel restores the accepted state before it records CloseResult.Cancel and raises onCancel. The restore comes first on purpose, so any onCancel handler that reads the view model already sees the restored value. Both calls are guarded on _messageBoxCheckBoxVm. The parameterless constructor leaves that field null, and the close methods are public and can be called on such an instance.

The harder question is which value counts as "the state the dialog opened with". Taking the snapshot in the view model constructor would miss any value set in code after construction. Taking it in the control constructor has the same gap for values set between building the control and showing it. I take the snapshot on the control's first Loaded event instead. That is when the control joins the visual tree, which for a dialog is when it is shown and before the user can click anything. The handler removes itself after the first run. Loaded can fire again if the element is reparented, and a later snapshot could capture a half-made user choice. The subscription is only added in the constructor that takes a view model, so the handler never runs on an instance built with the parameterless constructor.

If the window is cancelled before Loaded ever fires, the accepted value is still the construction-time value. With the current helper that is false, and the live value is also false then, so nothing is lost. I will still mention in the doc comment that the first load sets the baseline.

The helper subscribes uc_WindowContext_Ok to OnOk twice, so an OK press runs it two times. Accepting the check state twice in a row does nothing extra. The second run copies the same value again and raises nothing new, so this fix is safe with that wiring. I leave the double subscription alone. It belongs to the caller, and fixing it is a different change.

Here is what the helper returns in a few cases. Untick-free case: the user ticks and presses OK. Today it returns true, and afterwards still true, because OK accepts the value and does not change it. Cancel case: the user ticks and presses Cancel. Today it returns true. Afterwards the restore sets the property back to false, PropertyChanged fires once for WarningCheckIsChecked, and the helper returns false. Preset case: code sets WarningCheckIsChecked to true before the dialog is shown, the user unticks and cancels. Today the check box does not even show the preset tick, and the result is false. Afterwards the check box shows the tick, the first Loaded records true, the cancel restores true, and the helper returns true.

Some things stay the same, and I checked them. CloseResult values, the events raised and their order relative to each other, the OK command wiring and the text properties are unchanged. The helper's call sites still compile, because nothing it uses is renamed or removed. WarningCheckIsChecked keeps its public getter and setter. Its only outward change is that it now raises notifications. The cancel path still raises onCancel rather than onClose, as its doc comment says. Whether the window's own close button goes through uc_WindowContext_Cancel is probably decided in the hosting window. I have not checked it, but if it does, that path gets the restore too.

The comments need a small update. The file header says the check state can be read from the view model instance, and I extend it to say that a cancel restores the opening state. The property's doc comment says assigning it raises no PropertyChanged, which will no longer be true, so I replace it. The two new view model methods and the Loaded handler each get a short summary in the style of the surrounding comments.

A test should build a view model, call the snapshot method, set WarningCheckIsChecked to true and then call the control's cancel method. It should find the property false and a single WarningCheckIsChecked notification. The same setup with the OK method should keep true, and a later cancel should then restore true rather than false. A preset value of true followed by a snapshot, a user change to false and a cancel should end at true. Assigning the same value twice should raise only one notification. Calling either close method on a control built with the parameterless constructor should not throw.

@@ -3,7 +3,9 @@
  * view model supplies the message and check box text and holds the check state. Its OK command
  * raises OnOk, while the control's uc_WindowContext_Ok and uc_WindowContext_Cancel record
  * CloseResult and raise onClose or onCancel for the host. The check state stays on the view model,
- * so it can be read from the instance passed to the constructor.
+ * so it can be read from the instance passed to the constructor. OK keeps the state the user chose;
+ * Cancel puts back the state that was in place when the dialog was first shown, so a cancelled
+ * dialog never changes what the host reads.
  */
 using TorriMex.Studio.Forms;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
             DataContext = _messageBoxCheckBoxVm;
             WindowTitle = title;
             InitializeComponent();
+            Loaded += MessageBoxCheckBox_Loaded;
+        }
+
+        /// <summary>
+        /// Records the check state in place when the dialog is first shown as the one a cancel
+        /// returns to. Only the first load counts, so a later reload cannot capture a pending
+        /// user choice.
+        /// </summary>
+        private void MessageBoxCheckBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= MessageBoxCheckBox_Loaded;
+            _messageBoxCheckBoxVm.AcceptWarningCheck();
         }
 
         public event SaveData onSave;
@@ -131,6 +145,8 @@
 
         public void uc_WindowContext_Ok()
         {
+            if (_messageBoxCheckBoxVm != null)
+                _messageBoxCheckBoxVm.AcceptWarningCheck();
             CloseResult = DialogCloseResult.OK;
             if (onClose != null)
                 onClose();
@@ -138,10 +154,13 @@
 
         /// <summary>
         /// Unlike the OK path, this raises onCancel rather than onClose, so a host that listens
-        /// only to onClose is not notified of a cancel.
+        /// only to onClose is not notified of a cancel. The check state is put back to the last
+        /// accepted value before onCancel is raised, so handlers already see the restored value.
         /// </summary>
         public void uc_WindowContext_Cancel()
         {
+            if (_messageBoxCheckBoxVm != null)
+                _messageBoxCheckBoxVm.RejectWarningCheck();
             CloseResult = DialogCloseResult.Cancel;
             if (onCancel != null)
                 onCancel();
@@ -189,10 +208,33 @@
             }
         }
 
-        /// <summary>
-        /// Plain auto-property: assigning it in code raises no PropertyChanged.
-        /// </summary>
-        public bool WarningCheckIsChecked { get; set; }
+        private bool _warningCheckIsChecked;
+
+        /// <summary>
+        /// The check state last accepted, either when the dialog was first shown or when OK was
+        /// pressed; a cancel returns WarningCheckIsChecked to this value.
+        /// </summary>
+        private bool _acceptedWarningCheckIsChecked;
+
+        /// <summary>
+        /// Raises PropertyChanged when the value changes, so a value assigned in code reaches the
+        /// check box. While the dialog is open this holds the user's pending choice.
+        /// </summary>
+        public bool WarningCheckIsChecked
+        {
+            get
+            {
+                return _warningCheckIsChecked;
+            }
+            set
+            {
+                if (value != _warningCheckIsChecked)
+                {
+                    _warningCheckIsChecked = value;
+                    OnPropertyChanged("WarningCheckIsChecked");
+                }
+            }
+        }
 
         public MessageBoxCheckBoxVm(string messageText, string checkBoxText)
         {
@@ -221,6 +263,23 @@
                 OnOk();
         }
 
+        /// <summary>
+        /// Remembers the current check state as the one a later cancel goes back to.
+        /// </summary>
+        public void AcceptWarningCheck()
+        {
+            _acceptedWarningCheckIsChecked = _warningCheckIsChecked;
+        }
+
+        /// <summary>
+        /// Puts the check state back to the last accepted value, raising PropertyChanged only
+        /// when it differs from the current one.
+        /// </summary>
+        public void RejectWarningCheck()
+        {
+            WarningCheckIsChecked = _acceptedWarningCheckIsChecked;
+        }
+
         #endregion
 
         #region Implementation of INotifyPropertyChanged
